A tag field can only tell whether its process-value tag suits the display format it already has. Anyone offering a choice of formats has to repeat the rule about which data types go with which format, or set each format on a field in turn and validate it. Either way the choice can drift from what validation accepts. Let callers ask, for a given process-value tag and without a field, which display formats are allowed. The answer must always match validation and be empty for an unsuitable tag. Validation results must stay as they are.

IsValid holds two pieces of knowledge at once. It decides whether the process-value tag is usable at all: the handle must be set, must not be a TRef core object, must resolve to TypeResolver.Tag and must not be an array element. Then a switch on DisplayFormat picks the array of data types that DataTypeHelper.IsMasterDataTypeValid checks against. Both pieces sit deep inside nested blocks, and the switch reads the format from this.FieldFormat, so the only question the class can answer is about the format the field currently carries.

A caller that wants to offer formats needs the opposite direction: given a tag, which formats would pass. The four arrays are public, and I know that TagAddedValueDialog works with them directly, together with ValidArrayDataTypesForTagText. But the arrays alone are not the whole rule. The pairing of format and array lives in the switch, and so do the argument false for Binary, Decimal and Hex and the shorter overload for everything else. A caller who rebuilds that by hand can easily get one of those details wrong.

So I want a public static method, GetAllowedDisplayFormats, that takes the HmiObjectHandle of the process-value tag and returns the formats that fit. Static is right because the answer depends only on the tag; needing a TagFieldInfo first would bring back the awkwardness I am trying to remove. Taking the handle rather than a list of core objects also keeps it to the one thing the rule looks at.

The important part is that the new answer and IsValid cannot disagree. If I wrote the switch a second time, they would agree today and drift apart the first time somebody adds a type or a format. Instead I pull the two pieces out into private static helpers. IsPlainTag covers the handle, the TRef flag, the type and the array element check, and IsDataTypeAllowed covers the switch, with the format as a parameter. IsValid becomes the conjunction of the two for its own format, and the new method runs the second helper once per format after the first has passed.

I considered publishing only a function that maps a format to its array. That looks smaller, but it does not carry the difference between the two overloads of IsMasterDataTypeValid, and it leaves the plain-tag conditions to the caller. I also considered having IsValid look up its format in the returned list. That would do needless work for every validation, and a DisplayFormat value outside the named members, which the default branch accepts for text types today, would suddenly fail. Sharing the helpers avoids both.

Take a plain Floating32 tag. Under the present lines a field set to Decimal accepts it, while the same field set to Hex or Binary rejects it, and to learn all that a caller has to go through each format in turn. With the new method one call gives a list that contains Decimal and contains neither Hex nor Binary. Formats other than those three go through the default branch, whose list holds only Char and WChar, so they are left out as well. IsValid still gives true for Decimal and false for Hex, since it runs the same comparison with the same arguments.

Now take an array element whose data type is also Floating32. Today isValid becomes the negation of IsArrayElement, so it is false and the switch never runs, whatever the format. In the new form IsPlainTag returns false, IsValid yields false, and GetAllowedDisplayFormats returns an empty list without asking for any data type. A null or empty handle takes the same path, because IsNullOrEmpty is still the first test and the later conditions touch CoreObject and HmiType only when it has passed. I return an empty list rather than null so that a caller can loop over the result directly.

The order of evaluation in IsValid deserves care. At present the cast of FieldFormat to IRtTagFieldFormat happens only after the tag has passed every check. If I read the format up front and handed it to one combined method, a field without a format would throw even for an unset tag, where the present lines never reach the cast. Writing the result as IsPlainTag followed by the && operator and IsDataTypeAllowed keeps the cast behind the tag checks, so that timing does not move.

To enumerate the formats I use Enum.GetValues on DisplayFormats instead of naming them. The switch names only Binary, Decimal and Hex and treats all others as text, so a hand-written list would have to guess at the rest and would miss any member added later. The consequence is that every member without its own case is judged as a text format. For a Char tag each such member is listed, which is exactly what IsValid accepts for it now. If the enumeration has a member meant only as a placeholder, it would appear too, and that still has to be checked before a dialog shows the list unfiltered.

The signature exposes DisplayFormats and HmiObjectHandle publicly, so both types have to be public. They probably are, since the format is read through an interface and the handle comes from IHmiProcessValue.

The comments move with the code they describe. The remarks on the Floating32 example and on the two-argument overload belong beside the switch in its new home, and the summary at the top of the file should mention the new query next to IsValid. The arrays keep their names and contents, so the dialog that reads them gets what it gets today.

A test should pin the agreement rather than a copied table. For a handful of tags, such as Floating32, Bool, Char and an array element, it should set every DisplayFormats member on a field in turn and assert that IsValid is true exactly when the returned list contains that member. Separate cases should assert an empty list for a null handle and for a handle that does not resolve to a tag.

@@ -3,7 +3,8 @@
  * a localized field type, the editor type, a TagReferenceLinkList with one link and an
  * RtTagFieldFormat. ReadData fills the link and format from Link and Format elements, and
  * SerializeFieldInfo writes them back inside SpecFTI. IsValid accepts only a first object whose
- * process-value tag is a plain, non-array tag of a data type allowed for the display format. The
+ * process-value tag is a plain, non-array tag of a data type allowed for the display format.
+ * GetAllowedDisplayFormats lists every display format that passes these same tag checks. The
  * static arrays hold those types: decimal accepts the floating types and hexadecimal does not, and
  * only binary accepts BoolHighToLow, BoolLowToHigh and BoolToggle.
  */
@@ -193,6 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// GetAllowedDisplayFormats
+        /// </summary>
+        /// <param name="processValueTag"></param>
+        /// <returns>The display formats a tag field may use for the tag; empty if there are none</returns>
+        public static IList<DisplayFormats> GetAllowedDisplayFormats(HmiObjectHandle processValueTag)
+        {
+            List<DisplayFormats> allowedFormats = new List<DisplayFormats>();
+            if (IsPlainTag(processValueTag))
+            {
+                foreach (DisplayFormats displayFormat in Enum.GetValues(typeof(DisplayFormats)))
+                {
+                    if (IsDataTypeAllowed(processValueTag, displayFormat))
+                    {
+                        allowedFormats.Add(displayFormat);
+                    }
+                }
+            }
+            return allowedFormats;
+        }
+
         #region Properties
 
         /// <summary>
@@ -307,37 +329,9 @@
                     if (iHmiProcessValue != null)
                     {
                         HmiObjectHandle processValueTag = iHmiProcessValue.ProcessValueTag;
-                        // The tag handle must be set, must not be a TRef core object and must
-                        // resolve to TypeResolver.Tag; a handle of any other type fails.
-                        if (!HmiObjectHandle.IsNullOrEmpty(processValueTag) && !processValueTag.CoreObject.IsTRef && processValueTag.HmiType.Equals(TypeResolver.Tag))
-                        {
-                            IHmiTag iHmiTag = (IHmiTag)processValueTag.GetHmiBaseObject();
-                            // Array elements are rejected before the data type is checked.
-                            isValid = !iHmiTag.IsArrayElement;
-                            if (isValid)
-                            {
-                                // The display format picks the list of allowed types: a Floating32
-                                // tag passes with Decimal but fails with Hex or Binary. Any other
-                                // display format falls back to ValidDataTypesForTagText, which
-                                // holds only Char and WChar, and uses the two-argument overload of
-                                // IsMasterDataTypeValid.
-                                switch (((IRtTagFieldFormat)this.FieldFormat).DisplayFormat)
-                                {
-                                    case DisplayFormats.Binary:
-                                        isValid = DataTypeHelper.IsMasterDataTypeValid(processValueTag, TagFieldInfo.ValidDataTypesForTagBinary, false);
-                                        break;
-                                    case DisplayFormats.Decimal:
-                                        isValid = DataTypeHelper.IsMasterDataTypeValid(processValueTag, TagFieldInfo.ValidDataTypesForTagDecimal, false);
-                                        break;
-                                    case DisplayFormats.Hex:
-                                        isValid = DataTypeHelper.IsMasterDataTypeValid(processValueTag, TagFieldInfo.ValidDataTypesForTagHexaDecimal, false);
-                                        break;
-                                    default:
-                                        isValid = DataTypeHelper.IsMasterDataTypeValid(processValueTag, TagFieldInfo.ValidDataTypesForTagText);
-                                        break;
-                                }
-                            }
-                        }
+                        // The format is read only once the tag itself has passed.
+                        isValid = IsPlainTag(processValueTag)
+                            && IsDataTypeAllowed(processValueTag, ((IRtTagFieldFormat)this.FieldFormat).DisplayFormat);
                     }
                 }
             }
@@ -346,6 +340,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// IsPlainTag
+        /// </summary>
+        /// <param name="processValueTag"></param>
+        /// <returns></returns>
+        private static bool IsPlainTag(HmiObjectHandle processValueTag)
+        {
+            // The tag handle must be set, must not be a TRef core object and must resolve to
+            // TypeResolver.Tag; a handle of any other type fails, and so does an array element.
+            return !HmiObjectHandle.IsNullOrEmpty(processValueTag)
+                && !processValueTag.CoreObject.IsTRef
+                && processValueTag.HmiType.Equals(TypeResolver.Tag)
+                && !((IHmiTag)processValueTag.GetHmiBaseObject()).IsArrayElement;
+        }
 
         /// <summary>
         /// ReadTagFieldInfoProperties
@@ -392,6 +401,31 @@
             }
         }
 
+        /// <summary>
+        /// IsDataTypeAllowed
+        /// </summary>
+        /// <param name="processValueTag"></param>
+        /// <param name="displayFormat"></param>
+        /// <returns></returns>
+        private static bool IsDataTypeAllowed(HmiObjectHandle processValueTag, DisplayFormats displayFormat)
+        {
+            // The display format picks the list of allowed types: a Floating32 tag passes with
+            // Decimal but fails with Hex or Binary. Any other display format falls back to
+            // ValidDataTypesForTagText, which holds only Char and WChar, and uses the two-argument
+            // overload of IsMasterDataTypeValid.
+            switch (displayFormat)
+            {
+                case DisplayFormats.Binary:
+                    return DataTypeHelper.IsMasterDataTypeValid(processValueTag, ValidDataTypesForTagBinary, false);
+                case DisplayFormats.Decimal:
+                    return DataTypeHelper.IsMasterDataTypeValid(processValueTag, ValidDataTypesForTagDecimal, false);
+                case DisplayFormats.Hex:
+                    return DataTypeHelper.IsMasterDataTypeValid(processValueTag, ValidDataTypesForTagHexaDecimal, false);
+                default:
+                    return DataTypeHelper.IsMasterDataTypeValid(processValueTag, ValidDataTypesForTagText);
+            }
+        }
+
         #endregion
     }
 }
